When the distributor answers an operation with a reply whose body holds no message, the call returns null. Null is also the documented result when a procedure does not report to the distributor and nothing is posted, so a salary declaration that has gone out can look like one that was never sent. Such a reply should reach the caller as an error, in the same way faults do, and null should mean only that nothing was posted.

The header comment gives null one meaning: under a procedure that does not report to the distributor, Invoke posts nothing and the call returns null. Call<T> honours that with its check on reply. It then takes the first element of reply.SoapBody.ChildNodes, and when there is none it returns null again through the conditional in its last line. So two opposite situations, nothing sent and sent but answered without a message, give the caller the same value.

The difference matters most for DeclareSalary. The callers assign the result straight to their response variable, so null is all they get to judge by. They probably take it as the quiet case of a procedure that does not report, and then a declaration the distributor may already have accepted is treated as never transmitted. Ping and CheckInteroperability do less harm, but a connection test that ends in null without an error is misleading too.

I want the second case to be an error. The comment above Call<T> says faults and security errors arrive wrapped in an AggregateException and that the callers unwrap it; the wrapping comes from reading .Result on the task Invoke returns. An exception thrown directly in Call<T> would arrive bare and could slip past that handling. So I throw an AggregateException holding an InvalidOperationException, and the callers can treat it like any other failed transmission. Making Call<T> asynchronous and reading .Result one level higher would wrap it as well, but it would also wrap whatever utils.GetType<T> throws, which arrives unwrapped today. That is a change nobody needs here.

Take a PingRequest. If Invoke yields a null reply, the result is null now and stays null. If the reply body holds a PingResponse element, that element goes to utils.GetType<T> before and after. If the body is empty, or holds only whitespace or a comment, OfType<XmlElement>() finds nothing: today the call returns null, afterwards it throws, and the inner message names PingRequest and PingResponse and says that the request has been sent. The same empty reply to a DeclareSalaryRequest names DeclareSalaryRequest and DeclareSalaryResponse, which tells the user to check before declaring again.

I leave the neighbouring behaviour alone. A body with several elements still yields the first one, and an element of an unexpected kind is still left to utils.GetType<T>. The two comments have to follow the code: the header should say that null stands for the unposted case only, and the summary of Call<T> should list the reply without a message among the wrapped errors. The exception types live in System, so I import that explicitly beside System.Xml.

A test should pin down three things: a reply with an empty body raises an AggregateException whose inner exception is an InvalidOperationException naming the request, a body with only a comment does the same, and a procedure that posts nothing still returns null. Any caller that relies on null for an empty reply would notice the change; whether one does still has to be checked, though the documented meaning of null speaks against it.

@@ -2,10 +2,12 @@
 // AOLOELMV5_1: certificates set, then one call per operation with the ELM settings): each call writes the request
 // message as the SOAP body, sends it signed and encrypted (no SUA: no UID certificate is ever set) through
 // BrirelioTransmitter.Invoke, and reads the reply message from the decrypted and verified body. Under a procedure
-// that does not report to the distributor Invoke posts nothing and the call returns null.
+// that does not report to the distributor Invoke posts nothing and the call returns null. Null has no other meaning:
+// a reply whose body holds no message is an error, since the request has been posted by then.
 using Brirelio.Transmitter.Common;
 using Brirelio.Transmitter._20130514.Reference;
 using GalneLor.Global;
+using System;
 using System.Xml;
 
 namespace Brirelio.Transmitter._20130514
@@ -39,17 +41,35 @@
             => Call<GetResultFromDeclareSalaryResponse>(request, pELMEinstellungen);
 
         /// <summary>
-        /// Faults and security errors reach the caller wrapped in an AggregateException (the callers unwrap it).
+        /// Returns null only when Invoke has posted nothing. Faults and security errors reach the caller wrapped in an
+        /// AggregateException (the callers unwrap it), and so does a reply whose body holds no message: the request
+        /// has gone out then, and the distributor may have acted on it.
         /// </summary>
         private T Call<T>(object request, AOTransStrukELMEinstellungen pELMEinstellungen) where T : class
         {
             SoapMessage reply = Invoke(utils.ToXmlDocument(request), true, true, false, pELMEinstellungen).Result;
             if (reply == null)
             {
+                // Nothing was posted: the procedure does not report to the distributor.
                 return null;
             }
             XmlElement message = reply.SoapBody.ChildNodes.OfType<XmlElement>().FirstOrDefault();
-            return message == null ? null : utils.GetType<T>(message);
+            if (message == null)
+            {
+                throw MissingMessage<T>(request);
+            }
+            return utils.GetType<T>(message);
+        }
+
+        /// <summary>
+        /// The error for a reply without a message, wrapped like the errors that come out of Invoke so that the
+        /// callers unwrap it the same way.
+        /// </summary>
+        private static AggregateException MissingMessage<T>(object request) where T : class
+        {
+            string text = $"The reply to {request.GetType().Name} holds no message where {typeof(T).Name} is expected; "
+                + "the request has been sent and may have been processed.";
+            return new AggregateException(new InvalidOperationException(text));
         }
     }
 }
